The command-line tests leave several behaviours unchecked or only half checked. The category-narrowed analyze run only asserts that Try Other is absent, so it would still pass if the category matched nothing at all. The clean test checks the "Removed" line only once, although two runs should each log it, and it ignores the return values. Nothing covers analyze leaving history empty, post-clean commands staying off when disabled, the Other category or a case-changed category on clean, or an unknown category on analyze. These paths should be pinned down so that regressions show up.

The file drives Program.RunCommandLine against two custom entries from MakeEntries. "Try Temp" sits in category Try and "Try Other" in category Other, and each covers a temp folder holding one 5-byte a.tmp. The tests then read auto.log, check whether the a.tmp files are still there, and look at AppSettings.Instance.CleanHistory. The coverage is thinner than the test names suggest, and some assertions are weaker than the comments above them.

The clearest gap is in AnalyzeLogsTheSelectionNarrowedByCategoryAndRemovesNothing. It runs "--analyze", "--category", "try", then asserts only that runs[2] starts with the quoted category and does not contain "Try Other". Suppose the category lookup matched nothing and the run wrote only a no-match line. runs[2] would then start with ` --category "try"`, would lack "Try Other", and the test would pass. The test name says narrowed, not emptied, so I want a positive check that runs[2] contains "Try Temp: 1 files, 0 registry items, 5 B". That line follows the same per-entry format the first run already asserts. It also pins down that the lowercase "try" reaches the entry whose section is "Try". In that same test, analyze is said to only report, but the test checks just the files. I add Assert.Empty on CleanHistory so an analyze that records a clean would fail.

The Other category is never used as a filter. I add one analyze test that passes "OTHER" in upper case. Its single run, which is runs[1] after splitting on "analyze", should start with ` --category "OTHER"`, because the existing test shows the category is logged quoted as given. It should contain the Try Other line, not mention Try Temp, and total "Total: 1 files, 0 registry items, 5 B". That total is the existing two-entry total of "Total: 2 files, 0 registry items, 10 B" cut down to one 5-byte file. Both files must remain.

In the clean test, the comment says each run removes one 5-byte file. The single Assert.Contains on "Removed: 1 items, 5 B freed" is satisfied by one occurrence, so the second plain --clean could log something else, or nothing, unnoticed. With the two runs in that test, a correct log holds the phrase twice. I keep the Contains and add a count: split the log text on the phrase and require Length - 1 to be 2. Splitting on a literal matches how the file already splits on "analyze", and it needs no regular-expression import. I read the log once into a local instead of reading it twice.

That test also never looks at what RunCommandLine returns for a clean, and it only checks the history count at the end. The first test's comment says every recognised command returns true, so I wrap both clean calls in Assert.True. I also put Assert.Single on CleanHistory between the two runs. That shows the category-narrowed clean alone adds exactly one record, rather than the two records appearing only together at the end. The comment above those runs still holds, so it stays as it is.

Post-clean commands are tested only with PostCleanEnabled set to true. The other half matters just as much: a stored command must not run when the user has switched it off. The new test stores the same echo command with PostCleanEnabled false and saves. It runs --clean and asserts true, asserts that both a.tmp files are gone and that one history record exists, then asserts the marker file does not exist. The existing test checks the marker right after RunCommandLine returns, so the commands run synchronously. An immediate check that the marker is absent therefore means something, and it needs no WaitFor.

Case handling on clean deserves its own test, because analyze and clean may filter the selection along separate paths. The new test cleans with "oThEr". It expects dirs[0] to keep its file and dirs[1] to lose it, one history record, and the "Removed: 1 items, 5 B freed" line.

The unknown-category case is covered only for --clean. I add the analyze counterpart: "--analyze", "--category", "Nope" should log the same "No selected entry is in a category named \"Nope\"" text. The message speaks of the selection and not of cleaning, so it is probably shared by both commands. The log should mention neither entry, and both files must stay. I call RunCommandLine here without asserting its result, as the existing unknown-category test does. Whether a run that matched nothing counts as success is not something the file states, and I don't want to invent it.

For ShutdownFollowsOnlyAClean, the cheap and meaningful sharpening is to assert that both the analyze-with-shutdown and the clean-with-shutdown calls return true. Both are recognised commands, and a false would mean the arguments were not parsed as intended. I leave the timing and stub-log checks exactly as they are.

I considered splitting the clean log per run, as the analyze test does. The clean runs have no word I know they start with, and the word "clean" could well appear inside report text. The count of the exact removal phrase is firmer ground. I also considered a clean test without selectBoth to check default selection. Which entries are selected after ResetSettings alone is not settled anywhere I can rely on, so I leave that to the scheduler tests that already call MakeEntries() that way.

MakeEntries, Stub and AutoLog keep their names, signatures and behaviour. The scheduler tests call MakeEntries() and Stub(...) and read the same files, so they are unaffected. All new tests call MakeEntries(selectBoth: true) first. That resets settings and deletes auto.log, so every log read and history check sees only its own runs, and the UI collection attribute keeps them from interleaving with other tests in that collection. Each marker path is a fresh GUID under the temp folder, so a marker left by the enabled test cannot satisfy or break the disabled one. The header comment lists what the file checks, so I extend it to mention the post-clean marker, category case and unmatched categories.

The new assertions are all either phrased in formats the file already asserts or derived from them for one 5-byte file. That is the per-entry line, the Total line, the Removed line and the no-match message. No new imports are needed: System, System.IO, System.Linq and Xunit already cover Split, File and the asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives Program.RunCommandLine with --analyze, --clean, --category and --shutdown against two
  * custom entries built by MakeEntries. It then checks auto.log in the settings folder, the temp
- * files and the clean history. Every test calls MakeEntries first, and MakeEntries resets settings
+ * files, the clean history and the post-clean marker, with categories given in any case and
+ * categories that match nothing. Every test calls MakeEntries first, and MakeEntries resets settings
  * and deletes auto.log, so each log read sees only that test's runs. The tests share the UI
  * collection, so xUnit does not run them in parallel with other tests in that collection.
  */
@@ -78,7 +79,25 @@
         Assert.Contains("Total: 2 files, 0 registry items, 10 B", runs[1]);
         Assert.StartsWith(" --category \"try\"", runs[2]);
         Assert.DoesNotContain("Try Other", runs[2]);
-        // Analyze only reports, so both 5-byte files remain.
+        // The lowercase category still reaches the Try entry, so the run is narrowed, not empty.
+        Assert.Contains("Try Temp: 1 files, 0 registry items, 5 B", runs[2]);
+        // Analyze only reports, so both 5-byte files remain and no clean is recorded.
+        Assert.True(Kept(dirs[0]) && Kept(dirs[1]));
+        Assert.Empty(AppSettings.Instance.CleanHistory);
+    }
+
+    [Fact]
+    public void AnalyzeByTheOtherCategoryLogsOnlyThatEntryWhateverTheCase()
+    {
+        var dirs = MakeEntries(selectBoth: true);
+        Assert.True(Program.RunCommandLine(new[] { "--analyze", "--category", "OTHER" }));
+
+        // A single run, so runs[1] is its text after the word analyze.
+        var runs = File.ReadAllText(AutoLog).Split(new[] { "analyze" }, StringSplitOptions.None);
+        Assert.StartsWith(" --category \"OTHER\"", runs[1]);
+        Assert.Contains("Try Other: 1 files, 0 registry items, 5 B", runs[1]);
+        Assert.DoesNotContain("Try Temp", runs[1]);
+        Assert.Contains("Total: 1 files, 0 registry items, 5 B", runs[1]);
         Assert.True(Kept(dirs[0]) && Kept(dirs[1]));
     }
 
@@ -93,15 +112,46 @@
 
         // Category Try cleans only Try Temp; the plain --clean then cleans what is left, so the
         // two runs add two history records.
-        Program.RunCommandLine(new[] { "--clean", "--category", "Try" });
+        Assert.True(Program.RunCommandLine(new[] { "--clean", "--category", "Try" }));
         Assert.False(Kept(dirs[0]));
         Assert.True(Kept(dirs[1]));
-        Program.RunCommandLine(new[] { "--clean" });
+        Assert.Single(AppSettings.Instance.CleanHistory);
+        Assert.True(Program.RunCommandLine(new[] { "--clean" }));
 
         Assert.False(Kept(dirs[1]));
         Assert.Equal(2, AppSettings.Instance.CleanHistory.Count);
         Assert.True(File.Exists(marker));
-        // Each run removes one 5-byte file, so the log holds the line for one item and 5 B.
+        // Each run removes one 5-byte file, so the log holds the line for one item and 5 B once
+        // per run.
+        var log = File.ReadAllText(AutoLog);
+        Assert.Contains("Removed: 1 items, 5 B freed", log);
+        Assert.Equal(2, log.Split(new[] { "Removed: 1 items, 5 B freed" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
+    public void CleanSkipsThePostCleanCommandsWhileTheyAreDisabled()
+    {
+        var dirs = MakeEntries(selectBoth: true);
+        var marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        AppSettings.Instance.PostCleanEnabled = false;
+        AppSettings.Instance.PostCleanCommands = $"echo done > \"{marker}\"";
+        AppSettings.Instance.Save();
+
+        // The clean itself still runs and is recorded; only the stored commands are left out.
+        Assert.True(Program.RunCommandLine(new[] { "--clean" }));
+        Assert.False(Kept(dirs[0]) || Kept(dirs[1]));
+        Assert.Single(AppSettings.Instance.CleanHistory);
+        Assert.False(File.Exists(marker));
+    }
+
+    [Fact]
+    public void CleanMatchesTheCategoryWhateverTheCase()
+    {
+        var dirs = MakeEntries(selectBoth: true);
+        Assert.True(Program.RunCommandLine(new[] { "--clean", "--category", "oThEr" }));
+        Assert.True(Kept(dirs[0]));
+        Assert.False(Kept(dirs[1]));
+        Assert.Single(AppSettings.Instance.CleanHistory);
         Assert.Contains("Removed: 1 items, 5 B freed", File.ReadAllText(AutoLog));
     }
 
@@ -117,15 +167,27 @@
     }
 
     [Fact]
+    public void AnUnknownCategoryOnAnalyzeLogsThatNothingMatched()
+    {
+        var dirs = MakeEntries(selectBoth: true);
+        Program.RunCommandLine(new[] { "--analyze", "--category", "Nope" });
+        var log = File.ReadAllText(AutoLog);
+        Assert.Contains("No selected entry is in a category named \"Nope\"", log);
+        Assert.DoesNotContain("Try Temp", log);
+        Assert.DoesNotContain("Try Other", log);
+        Assert.True(Kept(dirs[0]) && Kept(dirs[1]));
+    }
+
+    [Fact]
     public void ShutdownFollowsOnlyAClean()
     {
         MakeEntries();
         File.Delete(Stub("shutdown.log"));
         // Analyze with --shutdown must not write the stub log within a second, while a clean must
         // write it with /s /t 60 among its text.
-        Program.RunCommandLine(new[] { "--analyze", "--shutdown" });
+        Assert.True(Program.RunCommandLine(new[] { "--analyze", "--shutdown" }));
         Assert.False(Ui.WaitFor(() => File.Exists(Stub("shutdown.log")), 1000));
-        Program.RunCommandLine(new[] { "--clean", "--shutdown" });
+        Assert.True(Program.RunCommandLine(new[] { "--clean", "--shutdown" }));
         Assert.True(Ui.WaitFor(() => File.Exists(Stub("shutdown.log"))));
         Assert.Contains("/s /t 60", File.ReadAllText(Stub("shutdown.log")));
     }
